The leaf particle effect ignores its own configuration. InitializeConstants sets ranges for initial speed, lifetime, scale and acceleration, but InitializeParticle draws from hard-coded literals instead, so changing those values has no effect. The sideways and upward spread are literals too. Because the random direction is never normalized, a leaf's actual speed depends on where the direction lands, anywhere from 3 to about 65, not the configured 40 to 60. Particles should respect the configured ranges, all tuning should happen in InitializeConstants, and the header comment should describe the real behaviour.

Right now InitializeConstants sets minInitialSpeed to 40 and maxInitialSpeed to 60, minLifetime to 0.5 and maxLifetime to 1, minScale to 1 and maxScale to 1.5, and both acceleration bounds to 0. InitializeParticle ignores almost all of that. It calls Common.RandomBetween(3, 6) for the speed, (1, 2) for the lifetime, (1.5f, 2f) for the scale, and (minAcceleration, 0) for the acceleration. Only the rotation speed actually reads its configured bounds. The header comment even states this, so the mismatch is a known quirk rather than a hidden one. It is still a bug: whoever tunes this effect edits InitializeConstants and sees nothing change.

The speed problem goes deeper than the literal 3..6. The direction is built from an X in -10..10 and a Y in -4..-1, and it is never normalized, so its length runs from 1 up to about 10.8. The velocity is that direction multiplied by the speed scalar. The speed of a leaf is therefore the product of two random numbers. Direction (0,-1) with speed 3 gives (0,-3), a magnitude of 3. Direction (10,-4) with speed 6 gives (60,-24), about 64.6. The example in the existing comment, (5,-2) times 4, gives (20,-8), about 21.5, which is well below the configured minimum of 40. So even replacing the literal 3..6 with the speed constants would not be enough. With an unnormalized direction, the constants would act as a multiplier, and leaves would reach several hundred pixels per second.

The fix is to keep the direction as a pure direction by normalizing it, and to let the speed come only from the configured range. Vector2 already has an instance Normalize, and the direction can never be the zero vector because its Y component always lies between -4 and -1. Normalizing it is therefore always safe. Acceleration is multiplied by the same direction, so it also becomes a true magnitude along the flight path. Both acceleration bounds are 0, so that stays zero in practice, but the upper bound should come from maxAcceleration instead of a literal 0.

I also want the spread of the cone out of the method body. The -10..10 sideways range and the 1..4 upward range are just as much tuning values as the speed. Leaving them as literals would repeat the same problem in a smaller form. I'll give the class three float fields for the maximum sideways spread and the minimum and maximum upward component, and set them in InitializeConstants alongside the other values to 10, 1 and 4. That keeps the current shape of the cone. Because the direction is normalized, only the ratio between the sideways and upward parts matters now. The fields set the angle of the spread and nothing else, and the new comment has to say so. I'll also write the Y range in ascending order, from -maxUpward to -minUpward. The current call passes -1 then -4, which probably works only because RandomBetween interpolates linearly, and reading it takes a second look.

Another option is to keep today's look by rewriting the constants to match the literals: lifetime 1..2, scale 1.5..2, and some speed range. That does not work for the speed, because the current speed distribution comes from a product of two random numbers and has no single range equivalent. It would also mean deciding that the numbers in InitializeConstants, which are the ones the class presents as its configuration, are the wrong ones. I'll treat the constants as the intent. The visible result is that leaves live 0.5 to 1 seconds instead of 1 to 2, start at scale 1 to 1.5 instead of 1.5 to 2, and all move at 40 to 60 instead of a wide 3 to 65. That change in look is the point of the fix, and the task says so.

Under the new lines, direction (5,-2) normalizes to about (0.93,-0.37). With a speed of 50 the velocity is about (46.4,-18.6), a magnitude of exactly 50. A straight-up draw (0,-1) with speed 40 gives (0,-40). The most sideways draw (10,-1) normalizes to about (0.995,-0.0995), so even the flattest leaf still rises slightly. Every velocity still points up, as before.

Draw is not affected. It works from p.TimeSinceStart over p.Lifetime, so the shorter lifetimes just compress the same fade and shrink curve into less time. The alpha of 4t(1-t) and the 0.75 shrink factor stay as they are. The rotation speed line already uses minRotationSpeed and maxRotationSpeed and needs no change.

The constructor and its single parameter stay the same. The hero node creates the effect with new GrassParticle(1), and that keeps compiling and behaving the same apart from the particle ranges. The new fields are private, and they are set in InitializeConstants. That method is probably called from the base constructor, and fields without initializers are not reset after it runs, so the values it assigns will stick.

Two comments become false and need rewriting. The file header says InitializeParticle uses its own literal ranges rather than the configured min and max values, and that has to describe the new behaviour. The comment above the direction gives the (5,-2) times 4 example and says acceleration is drawn between 0 and 0. It should instead explain the normalized direction, carry an example that matches the new arithmetic, and name minAcceleration and maxAcceleration as the acceleration bounds.

A test should trigger the effect many times and check every initialized particle. The velocity magnitude must fall within 40..60, within a small float tolerance. Lifetime must lie within 0.5..1 and scale within 1..1.5. The Y velocity must always be negative. It should also check that editing a constant, for example raising maxLifetime, actually shifts the observed lifetimes, since that is exactly what is broken today.

@@ -1,9 +1,10 @@
 /*
  * Configures a leaf particle effect: each trigger emits 5 to 6 particles that fly upward with a
- * random sideways spread, fading in and out while shrinking. InitializeParticle uses its own
- * literal ranges for speed, lifetime and scale rather than the min and max values set in
- * InitializeConstants, and Draw derives alpha, scale and rotation from each particle's normalized
- * lifetime.
+ * random sideways spread, fading in and out while shrinking. InitializeParticle draws speed,
+ * acceleration, lifetime, scale and the direction spread from the min and max values set in
+ * InitializeConstants, so all tuning happens there; the direction is normalized so that the
+ * configured speed alone decides how fast a leaf flies. Draw derives alpha, scale and rotation
+ * from each particle's normalized lifetime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,12 @@
 {
     public class GrassParticle : ParticleSystem
     {
+        // spread of the launch direction; only the ratio between the sideways and upward
+        // parts matters, because the direction is normalized before the speed is applied
+        private float maxSideSpread;
+        private float minUpward;
+        private float maxUpward;
+
         public GrassParticle(int howManyEffects) : base(howManyEffects) { }
 
         protected override void InitializeConstants()
@@ -34,25 +41,34 @@
             minRotationSpeed = (float)-Math.PI / 2.0f;
             maxRotationSpeed = (float)Math.PI / 2.0f;
 
+            // direction X lies in -maxSideSpread..maxSideSpread, Y in -maxUpward..-minUpward
+            maxSideSpread = 10f;
+            minUpward = 1f;
+            maxUpward = 4f;
+
             blendState = BlendState.Additive;
         }
            protected override void InitializeParticle(Particle p, Vector2 where)
                 {
-                    // Direction X lies in -10..10 and Y between -4 and -1, so the velocity always
-                    // points up; for example (5,-2) times a speed of 4 gives (20,-8). Acceleration
-                    // is drawn between 0 and 0, so it is zero.
+                    // Direction X lies between -maxSideSpread and maxSideSpread and Y between
+                    // -maxUpward and -minUpward, so the velocity always points up. The direction
+                    // is normalized, so the speed alone decides how fast a leaf flies: for
+                    // example (5,-2) normalizes to about (0.93,-0.37), and a speed of 50 gives
+                    // about (46.4,-18.6). Acceleration is drawn between minAcceleration and
+                    // maxAcceleration, which are both 0 here, so it is zero.
                     Vector2 direction =
-                        new Vector2(Common.RandomBetween(-10, 10),
-                                    Common.RandomBetween(-1, -4));
+                        new Vector2(Common.RandomBetween(-maxSideSpread, maxSideSpread),
+                                    Common.RandomBetween(-maxUpward, -minUpward));
+                    direction.Normalize();
 
                     float velocity =
-                        Common.RandomBetween(3, 6);
+                        Common.RandomBetween(minInitialSpeed, maxInitialSpeed);
                     float acceleration =
-                        Common.RandomBetween(minAcceleration, 0);
+                        Common.RandomBetween(minAcceleration, maxAcceleration);
                     float lifetime =
-                        Common.RandomBetween(1, 2);
+                        Common.RandomBetween(minLifetime, maxLifetime);
                     float scale =
-                       Common.RandomBetween(1.5f, 2f);
+                       Common.RandomBetween(minScale, maxScale);
                     float rotationSpeed =
                         Common.RandomBetween(
                             minRotationSpeed, maxRotationSpeed);
